The private pay service agreement prints labels for six charges (live-in, per visit, mileage, and the 2, 3 and 4-or-more hour shift rates), but there is no way to give the amounts, so every agreement comes out with blank rates that staff must write in by hand.

Let calling code supply any of the six rates before printing and show each one beside its label. Rates that are not supplied must stay blank for handwriting, and a rate of zero must print as zero. The 2 hour shift label should also end with a dollar sign, like the other five.

The rate block of the agreement is six plain DrawString calls, three in a left column at x = 20 and three in a right column at x = 350, on the rows y = 366, 378 and 390. Each one draws a fixed label and nothing else. Five of the labels end in a dollar sign with empty space after it, which is plainly where an amount is meant to go, yet no variable is involved in any of them. Whatever the client has been quoted, the printed text is the same.

That matters here more than it would on other blank fields. The line just below this block tells the client that average cost may vary with the schedule, and a warning like that means little when no cost is on the sheet. The amounts end up in handwriting, so the printed agreement is only as legible and consistent as whoever fills it in.

The first question is where the amounts come from. The lines around the block already use scheduleData for the weekly hours, so it is tempting to look for rates on the same object or on the GetClientsData accessor. I have no evidence that either one carries charges, and inventing a member there would mean a matching change to the service behind it. Letting the caller set the rates on the instance keeps the work inside this class, and a later data source can feed the same properties.

I prefer settable properties to more constructor parameters. Six optional decimals in a row are easy to put in the wrong order, and a swapped per visit and live-in rate would compile happily and print a wrong agreement. Named properties make each assignment read like the label it fills. They also leave construction exactly as it is, so code that creates this class today keeps working and gets blank rates. The one mention I know of elsewhere, in Print_Model.cs, only passes the class name as a string, so it is not affected.

The type is decimal?, because not quoted and free are different things on an agreement. A null rate leaves the line blank for a pen, while zero prints 0.00, which is a real statement that, say, mileage is not charged. With a plain decimal the two would collapse into one, and I would have to guess which was meant. Decimal rather than double also means that an amount such as 28.10 is held exactly as typed.

For formatting I use "0.00#" with the invariant culture. Two decimals suit most charges, but mileage rates are often quoted to a tenth of a cent, and a strict two-decimal format would turn 0.585 into 0.59 on a document somebody signs. The optional third digit keeps it. Anything finer than a tenth of a cent is still rounded, which seems acceptable. The invariant culture is there because the label has a fixed dollar sign and English wording, so a device set to a comma-decimal locale should not print 28,50 after it. That needs System.Globalization imported.

Placement is the other detail. The labels have different lengths, so one fixed offset per column would either leave a large gap or risk overlapping the longest label. A small helper, DrawRate, draws the label where it sits today, measures it with the same font, and puts the amount 2 points past its end on the same row. The amount goes in boldTNR so it stands out from the label. Having the helper take the location means the six calls keep their present coordinates, and the blank case is simply the label on its own.

Two concrete cases. With a live-in rate of 240, the present code draws "Live in rate (Per 24 hour period): $" at (20, 366) and stops. The new code draws the same label at the same point and then 240.00; if the label measured 160 points, the amount would start at x = 182. With a mileage rate of 0.585, the present code shows "Mileage rate (Per Mile): $" with nothing after it, and the new code adds 0.585. If neither is set, both lines come out as they do now.

The odd one out is the 2 hour label, which ends in a colon with no dollar sign. Once amounts are printed, that line alone would show a bare 30.00, so I give it the same ending as the others. This is the only visible change for callers that set nothing. The 3 hour label has no colon, but it does have its dollar sign, and I leave that wording alone since it does not affect how an amount reads.

A test should render once with no rates and check that the six labels appear with no amounts, then set all six to distinct values and check that each lands beside its own label, which catches a crossed pair. Zero and 0.585 deserve their own cases. The right column is the tighter one, since "4 or more Hour shift rate (Per Hour): $" starts at x = 350 and is long, so it still has to be checked by eye that a large amount there stays on the page.

@@ -5,7 +5,8 @@
  * Date_Shifts arrays using the same clientIndex, and reads the agency name and logo URL from
  * Xamarin.Forms application properties. Each page is drawn at fixed point coordinates: a header
  * with the logo and title, labeled client and payer fields, a seven-day schedule grid, rate lines,
- * notices and signature lines.
+ * notices and signature lines. A rate amount is printed only where the caller has set it on the
+ * instance; the other rate lines are left blank to be filled in by hand.
  */
 using Syncfusion.Drawing;
 using Color = Syncfusion.Drawing.Color;
@@ -15,6 +16,7 @@
 using Syncfusion.Pdf.Parsing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -60,6 +62,32 @@
         /// made on each page.
         /// </summary>
         GetClientsData getClientsData = new GetClientsData();
+
+        /// <summary>
+        /// Charge in dollars for a 24 hour live-in period. As with every rate below, null leaves
+        /// the line blank for handwriting, while zero is printed as 0.00.
+        /// </summary>
+        public decimal? LiveInRate { get; set; }
+        /// <summary>
+        /// Charge in dollars for a single one hour visit.
+        /// </summary>
+        public decimal? PerVisitRate { get; set; }
+        /// <summary>
+        /// Charge in dollars per mile driven.
+        /// </summary>
+        public decimal? MileageRate { get; set; }
+        /// <summary>
+        /// Charge in dollars per hour for a 2 hour shift.
+        /// </summary>
+        public decimal? TwoHourShiftRate { get; set; }
+        /// <summary>
+        /// Charge in dollars per hour for a 3 hour shift.
+        /// </summary>
+        public decimal? ThreeHourShiftRate { get; set; }
+        /// <summary>
+        /// Charge in dollars per hour for a shift of 4 hours or more.
+        /// </summary>
+        public decimal? FourOrMoreHourShiftRate { get; set; }
 
         /// <summary>
         /// The index is not checked here. An out-of-range value only fails later, when
@@ -283,12 +311,13 @@
                     // label empty.
                     g.DrawString("Total Hours Per Week: " + scheduleData.totalHour, simpleTNR, PdfBrushes.Black, new PointF(380, 330));
                     g.DrawString("Payer Source:", simpleTNR, PdfBrushes.Black, new PointF(380, 342));
-                    g.DrawString("Live in rate (Per 24 hour period): $", simpleTNR, PdfBrushes.Black, new PointF(20, 366));
-                    g.DrawString("2 hour shift rate (Per Hour):", simpleTNR, PdfBrushes.Black, new PointF(350, 366));
-                    g.DrawString("Per Visit Rate (1 hour shift): $", simpleTNR, PdfBrushes.Black, new PointF(20, 378));
-                    g.DrawString("3 hour shift rate (Per Hour) $", simpleTNR, PdfBrushes.Black, new PointF(350, 378));
-                    g.DrawString("Mileage rate (Per Mile): $", simpleTNR, PdfBrushes.Black, new PointF(20, 390));
-                    g.DrawString("4 or more Hour shift rate (Per Hour): $", simpleTNR, PdfBrushes.Black, new PointF(350, 390));
+                    // Each rate line shows its amount only when the caller has set that rate.
+                    DrawRate(g, "Live in rate (Per 24 hour period): $", LiveInRate, new PointF(20, 366));
+                    DrawRate(g, "2 hour shift rate (Per Hour): $", TwoHourShiftRate, new PointF(350, 366));
+                    DrawRate(g, "Per Visit Rate (1 hour shift): $", PerVisitRate, new PointF(20, 378));
+                    DrawRate(g, "3 hour shift rate (Per Hour) $", ThreeHourShiftRate, new PointF(350, 378));
+                    DrawRate(g, "Mileage rate (Per Mile): $", MileageRate, new PointF(20, 390));
+                    DrawRate(g, "4 or more Hour shift rate (Per Hour): $", FourOrMoreHourShiftRate, new PointF(350, 390));
                     // The text box runs from x = 80 and is the client width minus 160 points wide.
                     // The text is centered and wrapped inside a box 30 points tall.
                     g.DrawString("**Services days and times may vary per advance client/representative request. Therefore, average cost may vary.", boldTNR, PdfBrushes.Black, new RectangleF(new PointF(80, 414), new SizeF(page.Graphics.ClientSize.Width - 30 - 50 - 80, 30)), new PdfStringFormat(PdfTextAlignment.Center));
@@ -356,5 +385,21 @@
             // PDF.
             return stream;
         }
+
+        /// <summary>
+        /// Draws a rate label and, when the rate is set, its amount in bold just after the label.
+        /// </summary>
+        void DrawRate(PdfGraphics g, string label, decimal? rate, PointF location)
+        {
+            g.DrawString(label, simpleTNR, PdfBrushes.Black, location);
+            if (rate.HasValue)
+            {
+                // A third decimal is kept when present, because mileage rates such as 0.585 are
+                // quoted in tenths of a cent.
+                string amount = rate.Value.ToString("0.00#", CultureInfo.InvariantCulture);
+                SizeF labelSize = simpleTNR.MeasureString(label);
+                g.DrawString(amount, boldTNR, PdfBrushes.Black, new PointF(location.X + labelSize.Width + 2, location.Y));
+            }
+        }
     }
 }
